The three dashboard GET views give a screen no say in what it shows: the table always returns every row, colour blocks cannot be limited to chosen channels, and the bullet chart narrows only by department. Let callers pass optional ChannelName (comma-separated) and Top to all three, MinWarning (whole percent) and ByWarning (highest first) to the table and bullet views, and DepartmenName to the table. A selection matching nothing is a success with an empty list. Requests without these options keep their rows and order. An unreadable warning value in a department the bullet chart leaves out must no longer fail it.

The three GET views turn stored rows into something a wall screen can draw, and at present the screen has almost no influence on the result. QueryLiveDataTable takes only Token, loops over the whole modelList and returns it. QueryLiveDataTotalbyChannel takes Type, which switches between UsedCapacity and ResidualCapacity but still emits one block per row. QueryLiveDatabullet takes Token and DepartmenName and nothing else. A small display that only needs the channels close to full must fetch everything and sort it out in the front end, and a dashboard widget that draws whatever the URL returns probably cannot do that at all.

The bullet view has a second awkwardness that belongs to the same subject. It converts EarlyWarning for every row before it tests the department, so a row that is never going to be drawn can still break the chart. If the requested department is "A" and a row of department "B" holds the text "n/a", Convert.ToDecimal throws and the screen for "A" gets the failure message. Once selection becomes a proper step, it should come first and conversion should follow only for what survives.

I want the options as optional action parameters with defaults. Web API binds simple types from the query string, so a URL that carries only today's parameters still selects the same action and receives the defaults. Separate actions for filtered views would be the alternative, but they would repeat the reshaping, and the percent conversion already stands twice in nearly the same words. A filter on the model passed to the data layer is the other obvious route. I don't take it because I would have to check which fields that query honours, and a warning threshold or a list of channels is probably not something it understands.

The percent rule needs one home before anything can compare or sort by it. Both views treat a blank EarlyWarning as zero, multiply by 100 and round to a whole number; they differ only in the "%" suffix. So I put the number in ToWarningPercent and let each view format it. Math.Round on a decimal keeps its half-to-even behaviour, and that matters for the threshold: "0.695" becomes 69.5 and rounds to 70, while "0.705" becomes 70.5 and also rounds to 70. Both pass MinWarning=70. Comparing the rounded number is deliberate, because a viewer who sees 70% on the screen expects it to count as 70.

Order follows the same number. ByWarning sorts with OrderByDescending, which is stable in LINQ to Objects, so rows that display the same percent stay in the order they had. I considered sorting by the unrounded fraction, but then two rows that both read 75% would swap for a reason nobody can see on the board.

Top applies last, after selection, threshold and sorting. Cutting first and sorting afterwards would return the highest among an arbitrary few, which is useless for a warning screen. Zero or a negative Top means no limit, so the default leaves the list whole. MinWarning is nullable for a similar reason: with a plain default of 0, a negative stored value would silently drop out of requests that never asked for a threshold.

Names come as a comma-separated list, in keeping with how the department parameter can already be used on the bullet view. SplitNames also accepts the full-width comma, since the names on this board are likely typed with a Chinese input method, and it trims entries and ignores empty ones. A parameter that is absent, blank or only commas gives an empty set, and IsSelected reads an empty set as no restriction. A row with a null name is left out when names are given, and kept when none are.

For channels, and for the table's new DepartmenName, I compare whole names. The bullet view's existing test is different: it asks whether the row's department occurs anywhere within the parameter, so "A1" also admits a row of department "A". That is loose, but screens may already depend on it, and a row with an empty department passes today as well. I leave that test exactly as it is and only join the channel condition to it with &&. The table has no department parameter yet, so nothing there relies on the loose form and it can start out strict.

Take a table whose rows hold "0.42", "0.753" and "0.91". Today the response always carries three rows reading "42%", "75%" and "91%", in that order. With the new lines a plain request still gives those three. With MinWarning=70 and ByWarning=true it gives "91%" and then "75%", and adding Top=1 leaves only "91%".

For the bullet view, take the last row as department "B" with "n/a" and the first as department "A" with "0.42", and ask for "A". The present loop starts at the end, meets "n/a" and ends in the catch. The new loop only gathers rows on that pass, so "B" is dropped by the department test, and ArrangeRows converts just the "A" row and yields a measure of "42". If the "n/a" row belonged to "A" itself, the request would still fail as it does now. I don't want to hide bad data in something the screen is actually showing.

The empty cases need a decision. The table reports a failure asking for dashboard data to be added when the query itself finds none, and that check stays ahead of the selection. When there are rows but none match, that prompt would be misleading, because nothing is missing; a threshold that nobody exceeds is good news. So the table answers with Success and an empty list. The bullet and colour-block views already succeed with an empty list when nothing is drawn, so they stay consistent with it.

The colour blocks get ChannelName and Top only. Those rows come from a per-channel total, and I have no ground to assume they carry a meaningful EarlyWarning, so offering a threshold there would be a guess. I keep the foreach over modelList and skip or stop inside it. That way a null list still fails at the same point, as the comment above it says. The bullet view keeps its walk from last to first when it gathers rows, so without ByWarning the bullets appear in the same order as today, and the comment on that walk has to say when the order changes.

One small shift remains in the table. Percentages are now worked out for all chosen rows before any SailingDate is shortened. If one row has an unreadable warning and another has a date that is too short, the request fails either way, but the message may name a different one of the two problems. I accept that, as the code, the empty data and the kind of failure are unchanged.

Tests should pin the default requests first: same rows, same order, same "%" text in the table and bare numbers in the bullets. Then a whole-name channel match, both comma forms, a threshold at a rounded boundary such as "0.695" with 70, ties under ByWarning keeping their order, and Top taken after sorting. The last two cases worth holding are an empty selection returning Success, and an unreadable value in an unselected department no longer failing the bullet chart. Since the data comes from a static helper, the private steps are probably easiest to reach through a prepared test database.

@@ -5,7 +5,9 @@
  * so an early return or an exception yields Fail with a message. The POST actions check the
  * caller's token. The three GET actions instead accept a keyword equal to their own name and put
  * the shared Token_l into the model. The GET actions reshape rows for display as a percentage
- * table, per-channel colour blocks or bullet-chart entries.
+ * table, per-channel colour blocks or bullet-chart entries. Their optional parameters let a screen
+ * pick departments or channels, set a lowest warning percent, put the highest warning first and
+ * limit the number of entries; a request without them gets every row in the usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +157,15 @@
         /// 列表显示
         /// </summary>
         /// <param name="Token"></param>
+        /// <param name="DepartmenName">部门名称，多个用逗号分隔，空表示全部</param>
+        /// <param name="ChannelName">渠道名称，多个用逗号分隔，空表示全部</param>
+        /// <param name="MinWarning">最低预警百分比，如70，空表示不限制</param>
+        /// <param name="ByWarning">是否按预警百分比从高到低排序</param>
+        /// <param name="Top">最多显示条数，小于等于0表示不限制</param>
         /// <returns></returns>
         [HttpGet]
-        public IHttpActionResult QueryLiveDataTable(string Token)
+        public IHttpActionResult QueryLiveDataTable(string Token, string DepartmenName = "", string ChannelName = "",
+            int? MinWarning = null, bool ByWarning = false, int Top = 0)
         {
             HttpResponseModel responseModel = new HttpResponseModel();
             responseModel.code = HttpResponseCode.Fail;
@@ -191,25 +199,25 @@
                     return Json(responseModel);
                 }
 
-                foreach (LiveDataModel model1 in modelList)
-                {
-                    // A blank EarlyWarning is treated as zero so Convert.ToDecimal does not throw;
-                    // non-numeric text would still throw and end in the catch.
-                    if (string.IsNullOrWhiteSpace(model1.EarlyWarning))
-                    {
-                        model1.EarlyWarning = "0";
-                    }
-                    // Converts a stored fraction into a whole percent. For example, "0.753"
-                    // becomes 75.3, rounds to 75 and yields "75%". Math.Round on a decimal rounds
-                    // halves to even, so "0.745" gives "74%".
-                    model1.EarlyWarning = Math.Round(Convert.ToDecimal(model1.EarlyWarning) * 100, 0) + "%";
+                // Rows exist at this point, so a selection that matches none of them is a normal
+                // answer: Success with an empty list.
+                HashSet<string> departments = SplitNames(DepartmenName);
+                HashSet<string> channels = SplitNames(ChannelName);
+                IEnumerable<LiveDataModel> selectedRows = modelList.Where(row =>
+                    IsSelected(departments, row.DepartmenName) && IsSelected(channels, row.ChannelName));
+                List<LiveDataModel> tableRows = new List<LiveDataModel>();
+                foreach (KeyValuePair<LiveDataModel, decimal> pair in ArrangeRows(selectedRows, MinWarning, ByWarning, Top))
+                {
+                    LiveDataModel model1 = pair.Key;
+                    model1.EarlyWarning = pair.Value + "%";
                     // Drops the first five characters, so a "yyyy-MM-dd" value keeps "MM-dd". A
                     // shorter or null SailingDate throws, and the whole request fails in the
                     // catch.
                     model1.SailingDate = model1.SailingDate.Substring(5);
+                    tableRows.Add(model1);
                 }
                 responseModel.code = HttpResponseCode.Success;
-                responseModel.data = modelList;
+                responseModel.data = tableRows;
             }
             catch (Exception ex)
             {
@@ -223,9 +231,12 @@
         /// 饼状图使用
         /// </summary>
         /// <param name="Token"></param>
+        /// <param name="Type">"到仓"显示已用仓容，其它显示剩余仓容</param>
+        /// <param name="ChannelName">渠道名称，多个用逗号分隔，空表示全部</param>
+        /// <param name="Top">最多显示条数，小于等于0表示不限制</param>
         /// <returns></returns>
         [HttpGet]
-        public IHttpActionResult QueryLiveDataTotalbyChannel(string Token, string Type = "")
+        public IHttpActionResult QueryLiveDataTotalbyChannel(string Token, string Type = "", string ChannelName = "", int Top = 0)
         {
             HttpResponseModel responseModel = new HttpResponseModel();
             responseModel.code = HttpResponseCode.Fail;
@@ -254,8 +265,18 @@
                 List<LiveDataModel> modelList = LiveDataDALHelper.QueryLiveDataTotalbyChannel(model);
                 //序列化Json用来显示
                 List<LiveDatacolorblock> liveDatacolorblocks = new List<LiveDatacolorblock>();
+                HashSet<string> channels = SplitNames(ChannelName);
                 foreach (LiveDataModel model1 in modelList)
                 {
+                    // Top counts the blocks already built, so skipped channels do not use it up.
+                    if (Top > 0 && liveDatacolorblocks.Count >= Top)
+                    {
+                        break;
+                    }
+                    if (!IsSelected(channels, model1.ChannelName))
+                    {
+                        continue;
+                    }
                     // Each channel becomes one colour block on a fixed dark background. Type "到仓"
                     // shows UsedCapacity; any other value, including the default empty string,
                     // shows ResidualCapacity.
@@ -282,8 +303,13 @@
         /// </summary>
         /// <param name="Token"></param>
         /// <param name="DepartmenName"></param>
+        /// <param name="ChannelName">渠道名称，多个用逗号分隔，空表示全部</param>
+        /// <param name="MinWarning">最低预警百分比，如70，空表示不限制</param>
+        /// <param name="ByWarning">是否按预警百分比从高到低排序</param>
+        /// <param name="Top">最多显示条数，小于等于0表示不限制</param>
         [HttpGet]
-        public IHttpActionResult QueryLiveDatabullet(string Token,string DepartmenName)
+        public IHttpActionResult QueryLiveDatabullet(string Token, string DepartmenName, string ChannelName = "",
+            int? MinWarning = null, bool ByWarning = false, int Top = 0)
         {
             HttpResponseModel responseModel = new HttpResponseModel();
             responseModel.code = HttpResponseCode.Fail;
@@ -308,39 +334,40 @@
                 List<LiveDataModel> modelList = LiveDataDALHelper.QueryLiveData(model);
                 //序列化Json用来显示
                 List<LiveDatabullet> liveDatabullets = new List<LiveDatabullet>();
+                HashSet<string> channels = SplitNames(ChannelName);
+                List<LiveDataModel> selectedRows = new List<LiveDataModel>();
                 // Walks the rows from last to first, so the bullets come out in the reverse of the
-                // DAL's order.
+                // DAL's order unless ByWarning sorts them. This pass only selects; warning values
+                // are converted afterwards, for the selected rows alone.
                 for (int i = modelList.Count - 1; i >= 0; i--)
                 {
                     LiveDataModel model1 = modelList[i];
-                    if (string.IsNullOrWhiteSpace(model1.EarlyWarning))
-                    {
-                        model1.EarlyWarning = "0";
-                    }
-                    // Same percent conversion as the table view but without the "%" suffix, so
-                    // "0.42" becomes "42". Every row is converted, whether or not it is kept
-                    // below.
-                    model1.EarlyWarning = Math.Round(Convert.ToDecimal(model1.EarlyWarning) * 100, 0).ToString();
 
                     // Substring test on the caller's DepartmenName: a row is kept when its
                     // department name appears anywhere in the parameter. So "A,B" keeps rows for
                     // "A" and for "B", and a row with an empty department name always matches. A
                     // null parameter or a null row value throws into the catch.
-                    if (DepartmenName.Contains(model1.DepartmenName))
+                    // The channel list, when given, must match as well, by whole name.
+                    if (DepartmenName.Contains(model1.DepartmenName) && IsSelected(channels, model1.ChannelName))
                     {
-                        // Each bullet uses fixed bands at 40, 70 and 100 with a target of 100, so
-                        // measures are read on a 0–100 percent scale.
-                        liveDatabullets.Add(new LiveDatabullet()
-                        {
-                            measures = model1.EarlyWarning
-                            ,
-                            ranges = "40,70,100"
-                            ,
-                            title = model1.ChannelName
-                            ,
-                            target = "100"
-                        });
+                        selectedRows.Add(model1);
                     }
+                }
+                foreach (KeyValuePair<LiveDataModel, decimal> pair in ArrangeRows(selectedRows, MinWarning, ByWarning, Top))
+                {
+                    // Same percent as the table view but without the "%" suffix, so "0.42" becomes
+                    // "42". Each bullet uses fixed bands at 40, 70 and 100 with a target of 100,
+                    // so measures are read on a 0–100 percent scale.
+                    liveDatabullets.Add(new LiveDatabullet()
+                    {
+                        measures = pair.Value.ToString()
+                        ,
+                        ranges = "40,70,100"
+                        ,
+                        title = pair.Key.ChannelName
+                        ,
+                        target = "100"
+                    });
 
                 }
                 
@@ -357,5 +384,72 @@
 
 
         #endregion
+
+        #region 看板显示筛选
+
+        /// <summary>
+        /// 拆分逗号分隔的名称（支持中英文逗号），忽略空白项
+        /// </summary>
+        private static HashSet<string> SplitNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(names.Split(',', '，')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0));
+        }
+
+        /// <summary>
+        /// 名称是否被选中，未指定任何名称时全部选中
+        /// </summary>
+        private static bool IsSelected(HashSet<string> names, string name)
+        {
+            return names.Count == 0 || (name != null && names.Contains(name.Trim()));
+        }
+
+        /// <summary>
+        /// 预警小数转换为整数百分比
+        /// </summary>
+        private static decimal ToWarningPercent(string earlyWarning)
+        {
+            // A blank value counts as zero; non-numeric text throws and ends in the caller's catch.
+            if (string.IsNullOrWhiteSpace(earlyWarning))
+            {
+                return 0;
+            }
+            // For example, "0.753" becomes 75.3 and rounds to 75. Math.Round on a decimal rounds
+            // halves to even, so "0.745" gives 74.
+            return Math.Round(Convert.ToDecimal(earlyWarning) * 100, 0);
+        }
+
+        /// <summary>
+        /// 计算预警百分比，并按最低预警、排序和条数整理显示行
+        /// </summary>
+        private static List<KeyValuePair<LiveDataModel, decimal>> ArrangeRows(IEnumerable<LiveDataModel> rows,
+            int? minWarning, bool byWarning, int top)
+        {
+            IEnumerable<KeyValuePair<LiveDataModel, decimal>> result = rows.Select(row =>
+                new KeyValuePair<LiveDataModel, decimal>(row, ToWarningPercent(row.EarlyWarning)));
+            // Both the limit and the order use the rounded percent, the number the screen shows.
+            if (minWarning.HasValue)
+            {
+                result = result.Where(pair => pair.Value >= minWarning.Value);
+            }
+            // OrderByDescending is stable, so rows with equal percents keep their order.
+            if (byWarning)
+            {
+                result = result.OrderByDescending(pair => pair.Value);
+            }
+            // The cut comes last, so that it keeps the highest warnings when sorting is on.
+            if (top > 0)
+            {
+                result = result.Take(top);
+            }
+            return result.ToList();
+        }
+
+        #endregion
     }
 }
